When the application version XML cannot be used, the log does not give enough to find out why. The load failure message does not say which address was requested, a missing attribute looks like a number conversion failure, a bad number is reported without its text, and one message names the wrong method. A missing market or home page URL can pass silently, as can a repeated tag. Each of these cases should be clear from the log, including which document it concerns, and a successful read should report its version. Return values and loaded data must stay as they are.

LoadXMLFromWWW is run on more than one document: the patcher loads one version file through wwwSA and another through wwwWeb, then compares the two. Any message from this class is therefore only useful if it says which of the two it is about. Today none of the messages I am touching does that.

The clearest case is the load failure. It formats the www object itself into "Failed to load applicationVersionXml from {0}". WWW has no text form of its own, so what lands in the log is the type name, UnityEngine.WWW, for every document alike. The author clearly meant to show where the file came from, and the url property holds exactly that. The error property is the other half: when the request failed, it usually explains why there is no document at all.

I put that in a small helper, GetWWWDescription, which returns the address, with the request error appended when there is one. It has to accept null. At present a null www that reaches this message formats as empty text without complaint, whereas reading url on it would throw. A diagnostic must not add a new exception, so the helper answers with a fixed text in that case.

The description is built right after GetXMLDocumentFromWWW returns, so parsing still comes first. It is also built on success, because later messages need it. That relies on the www object still being usable after the document has been extracted. GetXMLDocumentFromWWW probably only reads from it, but this still has to be checked, since a disposed object would not answer url.

GetIntFromTag has a different weakness. It passes GetAttribute straight into Convert.ToInt32. GetAttribute returns an empty string when the attribute does not exist, so a missing attribute surfaces as a format exception, exactly like an attribute that is there but empty. Someone reading the log is sent looking for a malformed number when the attribute was never written or was misspelled. Asking HasAttribute first separates the two cases.

Returning false from that new branch is safe. Conversion of the empty string already fails today, and the catch sets iValRet to -1 and returns false. The out value is already -1 before this point, because the method must assign it before it can return and uses -1 for failure throughout. The caller gets the same pair, -1 and false, and only the message differs.

For a value that is present but unusable, the text itself is what matters. Suppose the attribute holds 2b. Now the log gives the tag name, the attribute name and the exception, but the string 2b is not among the arguments. With the raw text kept in strRaw, declared ahead of the try so that the catch can read it, the message carries "raw value [2b]". The brackets are deliberate: an empty value shows as [] and stray spaces become visible. The opening words of the message stay, so a search for them still finds it.

GetStringFromTag has a plain mistake: when the tag is absent it reports itself as GetIntFromTag. Since both methods use the same wording there, a missing market tag looks like a failed version read. Correcting the prefix is enough for that. It also says nothing when the tag exists but the attribute does not, so I add the same attribute check there.

The result in that second case needs care. Today a tag without the attribute gives an empty string and the method carries on past the assignment rather than failing. The method is public, and other code may rely on that, so the new check only writes a message and then lets the assignment run as before. Making it return false would be tidier next to GetIntFromTag, but it would be a change of behaviour that a logging task has no business making.

Both methods take nodeList[0] without mentioning that there may be more. GetElementsByTagName searches the whole document, so a second element of the same name anywhere below the root is collected too. If an old entry is left above a new one, the old number wins in silence. LogRepeatedTag reports the count and states that the first one is used. I keep the choice of the first element, because rejecting such files would stop documents that load today.

In LoadXMLFromWWW the three version reads each return false on their own. The low-level message names the tag but cannot name the document, since the Get methods receive only an XmlDocument. I considered giving them a source parameter, but they are public and static, and an extra argument would disturb their signature for the sake of a message. Reporting at the load level, where the source is known, leaves the signatures alone. When all three succeed, one message states the version and its source, so with two documents loaded the inputs to the later comparison are on record. I call ToString() explicitly, because it is declared without override and formatting the object would bypass it.

The two URLs are optional: an empty one leaves m_strMarketLink or m_urlHomePage untouched and the load still returns true. Yet LoadXMLFromWWW itself logs only success for them. An empty attribute value would leave no trace at all, and the patcher takes the store address from m_strMarketLink, so a missing one matters later. An else branch on each names the tag, the attribute and the source. A missing tag then yields two messages, the first giving the reason and the second saying which document it happened in. I accept that, since the file is read rarely. The wording stays neutral, because one of the two documents may well omit these entries on purpose.

Taking two documents through the new lines: one with 1, 4 and 2 as its version values and no home page tag still returns true and leaves the home page alone. The log gains "Application version 1.4.2 read from" followed by its address, plus a home page message naming the same address. Another whose minor version element lacks its attribute still returns false at the second read, with m_iMinorVersion at -1. Where the log used to hold a bare format exception, it now says that the tag has no such attribute and then which source failed.

Tests should mainly pin what must not move. GetIntFromTag should give false and -1 for an absent tag, an absent attribute, an empty value, 2b and a number too large for an int, and should take the first of two repeated tags. GetStringFromTag should still give true and an empty string for a tag without the attribute. If appLog output can be captured, the cases worth asserting are the bracketed raw value, the corrected method name and the address in the load failure.

@@ -30,6 +30,42 @@
 	public string	m_strMarketLink;
 	
 	
+	// 로그용 : 어느 문서인지 알 수 있도록 주소와 에러를 문자열로 만든다.
+	private static string GetWWWDescription( WWW www )
+	{
+		if( www == null ) {
+			return "(null WWW)";
+		}
+		
+		if( string.IsNullOrEmpty( www.error ) ) {
+			return www.url;
+		}
+		
+		return string.Format( "{0} (error : {1})" , www.url , www.error );
+	}
+	
+	
+	// 같은 태그가 여러 개면 첫번째만 사용되므로 로그를 남긴다.
+	private static void LogRepeatedTag( string strCaller, string strTagName, int iCount )
+	{
+		if( iCount <= 1 ) {
+			return;
+		}
+		
+		appLog.Log(
+			string.Format( "{0}: tagName {1} found {2} times, only the first one is used" , strCaller , strTagName , iCount )
+			);
+	}
+	
+	
+	private static void LogVersionTagFailure( string strTagName, string strSource )
+	{
+		appLog.Log(
+			string.Format( "Failed to read {0} of applicationVersionXml from {1}" , strTagName , strSource )
+			);
+	}
+	
+	
 	public string ToString()
 	{
 		return( string.Format(
@@ -57,16 +93,29 @@
 				return false;
 			}
 			
+			LogRepeatedTag( "GetIntFromTag" , strTagName , nodeList.Count );
+			
+			string strRaw = string.Empty;
+			
 			try {
 			
 				XmlElement nodeVersion = (XmlElement) ( nodeList[0] );
 				
-				iValRet = Convert.ToInt32( nodeVersion.GetAttribute( strAttrName ) );
+				if( nodeVersion.HasAttribute( strAttrName ) == false ) {
+					appLog.Log(
+						string.Format( "GetIntFromTag: Tag {0} has no Attribute {1}" , strTagName , strAttrName )
+						);
+					return false;
+				}
+				
+				strRaw = nodeVersion.GetAttribute( strAttrName );
+				
+				iValRet = Convert.ToInt32( strRaw );
 			
 			} catch( System.Exception e ) {
 			
 				appLog.Log(
-					string.Format( "GetIntFromTag: Fail to get value from Tag {0}, Attribute {1} : exception {2}" , strTagName , strAttrName , e )
+					string.Format( "GetIntFromTag: Fail to get value from Tag {0}, Attribute {1}, raw value [{2}] : exception {3}" , strTagName , strAttrName , strRaw , e )
 					);
 				iValRet = -1;
 				return false;
@@ -94,15 +143,24 @@
 		
 		if( nodeList.Count == 0 ) {
 			appLog.Log(
-				string.Format( "GetIntFromTag: tagName {0} not found" , strTagName )
-				);
-			return false;
-		}
+				string.Format( "GetStringFromTag: tagName {0} not found" , strTagName )
+				);
+			return false;
+		}
+		
+		LogRepeatedTag( "GetStringFromTag" , strTagName , nodeList.Count );
 		
 		try {
 		
 			XmlElement nodeVersion = (XmlElement) ( nodeList[0] );
 			
+			// 속성이 없어도 실패는 아니다. 빈 문자열을 돌려주고 로그만 남긴다.
+			if( nodeVersion.HasAttribute( strAttrName ) == false ) {
+				appLog.Log(
+					string.Format( "GetStringFromTag: Tag {0} has no Attribute {1}" , strTagName , strAttrName )
+					);
+			}
+			
 			strRet = nodeVersion.GetAttribute( strAttrName );
 		
 		} catch( System.Exception e ) {
@@ -122,26 +180,35 @@
 	{
 		XmlDocument docXml = AssetBundleXMLLoader_WWW.GetXMLDocumentFromWWW( www );
 		
+		string strSource = GetWWWDescription( www );
+		
 		if( docXml == null ) {
 		
 			appLog.Log(
-				string.Format( "Failed to load applicationVersionXml from {0}" , www )
+				string.Format( "Failed to load applicationVersionXml from {0}" , strSource )
 				);
 			
 			return false;
 		}
 		
 		if( GetIntFromTag( docXml, STR_TAGNAME_MAJOR_VERSION, STR_ATTRIBUTENAME_VALUE, out m_iMajorVersion ) == false ) {
+			LogVersionTagFailure( STR_TAGNAME_MAJOR_VERSION , strSource );
 			return false;
 		}
 		
 		if( GetIntFromTag( docXml, STR_TAGNAME_MINOR_VERSION, STR_ATTRIBUTENAME_VALUE, out m_iMinorVersion ) == false ) {
+			LogVersionTagFailure( STR_TAGNAME_MINOR_VERSION , strSource );
 			return false;
 		}
 		
 		if( GetIntFromTag( docXml, STR_TAGNAME_PATCH_VERSION, STR_ATTRIBUTENAME_VALUE, out m_iPatchVersion ) == false ) {
-			return false;
-		}
+			LogVersionTagFailure( STR_TAGNAME_PATCH_VERSION , strSource );
+			return false;
+		}
+		
+		appLog.Log(
+			string.Format( "Application version {0} read from {1}" , this.ToString() , strSource )
+			);
 		
 		string tagName = STR_TAGNAME_ANDROID_MARKET;
 		
@@ -159,6 +226,12 @@
 				);
 			
 			m_strMarketLink = strMarketUrl;
+			
+		} else {
+		
+			appLog.Log(
+				string.Format( "No market URL from XML : Tag {0}, Attribute {1}, source {2}" , tagName , STR_ATTRIBUTENAME_URL , strSource )
+				);
 		}
 		
 		// homepage 정보도 같이 읽어 온다.
@@ -168,6 +241,12 @@
 		if(strHomepage.Length > 0) {
 			appLog.Log( string.Format( "Homepage URL from XML : {0}" , strHomepage) );
 			utilCommon.utilSingleTon<theAppMain>.Instance.m_urlHomePage = strHomepage;
+			
+		} else {
+		
+			appLog.Log(
+				string.Format( "No homepage URL from XML : Tag {0}, Attribute {1}, source {2}" , STR_TAGNAME_HOMEPAGE , STR_ATTRIBUTENAME_URL , strSource )
+				);
 		}
 		
 		return true;
